Changing the font, alignment, line or fill of selected shapes records an undo entry for every eligible shape, even when the shape already has the requested look or its font family has no face for the requested style. Undo then has steps that restore nothing, which makes the history confusing.

Only shapes that will really change should be recorded and restyled. If none would change, including when no selected shape accepts the setting, the undo stack and canvas should be left alone. Colors that draw identically count as equal. Formatting while text is being edited should work as it does today.

The two updaters in this class, one for annotation text and one for lines and fills, share a shape. Each opens a session scope, walks the selected shapes, asks a filter whether the shape lets the editor control that setting, pushes a modify record for its carton, and only then runs the update. The filter answers whether the setting may be changed. Nothing answers whether it is going to change, and that missing question is the cause of the problem.

The clearest case is UpdateStyle. Its delegate works out the combined style and calls UpdateText only if the family has a face for it. By then UpdateFont has already called PushModify. Take an annotation in a family with a regular face only, and ask for Italic. Today the carton goes on the undo stack, the availability test fails, and the annotation is untouched. The user sees nothing happen, and a later Undo has a record to replay that puts back exactly what is already there.

The same happens when the request matches the current value. Take an annotation at size 10 and pick 10 again. The present code pushes a record and calls UpdateText with five values that are all equal to the ones it just read. Likewise, choosing no fill for a shape whose Fill is null pushes a record and then calls SetupShape with a null fill. A push probably also discards any redo history, which would make a harmless click more costly than it looks, though that depends on the undo stack and still has to be checked.

The order of record then update has to stay, because the record must hold the state from before the change. So I cannot run the update, see whether anything moved, and push afterwards. The decision has to come first, from values alone, without touching the shape. For lines and fills that is easy. For text it is awkward, because each delegate mixes computing the new settings with applying them through UpdateText.

For text I therefore separate the two. A small immutable CyTextFormat holds family, size, color, style and alignment. Each font operation becomes a function from the current format to the wanted one, and UpdateFont compares the two before anything is recorded. The alternative is a second predicate beside each existing delegate, but for UpdateStyle and UpdateFamily that means writing the style arithmetic and the fallback twice, and the two copies could drift apart. With the format object, UpdateText is also called from one place in this updater instead of five.

A style that the family cannot show needs its own answer. I let the function return null for it and treat null as nothing to apply. Returning the unchanged format would work for the selection loop, since it compares equal, but not for the text editing branch. There the present code does not call UpdateText at all for a missing face, and with an unchanged format it would start to. Null keeps that distinction.

The text editing branch otherwise keeps its behavior. It works on the annotation held by the editing tool, skips the filter and pushes no record, so it does not have the problem. I deliberately do not add the equality test there: today a request for the same value still reaches UpdateText, and the tool may rely on that to refresh what it displays. The branch computes the format, applies it unless it is null, and returns.

Lines and fills do not need an equivalent object. Each operation sets one thing, so a yes-or-no question per operation is enough: is the outline already this color, is there an outline at all, is the fill already this solid color, is there a fill at all. UpdateShape takes that question as another delegate next to the existing filter. The code that builds the new pen stays as it is, including the clone that carries width and dash settings over.

Comparing colors needs some care. The equality operator on Color distinguishes a named color from the same components given as numbers, so Color.Red and Color.FromArgb(255, 0, 0) are not equal by it although both draw the same. A color picker may hand over either form. I compare ToArgb values, which includes alpha, so a half-transparent red still differs from an opaque one. The price is that a system color is treated as equal to a fixed color that currently has the same value; I accept that, since the request would not alter what is on the screen.

Pens and brushes have variants too. A Pen can be built on a gradient or texture brush, and reading its Color is then not meaningful and can throw. I check PenType for SolidColor first, which needs the System.Drawing.Drawing2D import, and count any other pen as needing the update. For fills I accept only a SolidBrush as a match, so a hatch or gradient is still replaced by the solid color. A null outline or null fill never matches a color, so a shape without an outline still gets its new pen at the default LineWeight.

Both loops now work in two passes: collect the shapes that will change, then return if there are none, and otherwise open the scope and record and update each one. Skipping the scope matters as well as skipping the push, because an empty scope may itself leave something on the stack. It also means a selection in which no shape accepts the setting no longer opens a scope, and for lines and fills no longer suspends and resumes rendering. Deciding everything beforehand is safe because each decision reads only its own shape.

A mixed selection shows the difference best. Select three shapes that all allow line changes: two with solid blue outlines and one with no outline, and choose blue. Today three records are pushed and SetupShape runs three times. With the new check the list holds only the third shape, so there is one record and one SetupShape call. Undo then restores the outline-free shape, and the other two need no restoring because they were never touched.

One assumption deserves a check. Skipping SetupShape when the normal style already matches presumes that the other styles of a shape, if it has any, are derived from the normal one by that same call. That is probably so, since the arguments are taken from StyleNormal alone. The cast to CyCarton is left as it is: a shape that is going to change still must carry a carton tag, while one that is skipped no longer has its tag read. The schematic and symbol editors both derive from this class, so they get the new behavior without any work of their own.

Tests should count pushes on the undo stack. Setting the current size, color, family, style, alignment, line color or fill color should push nothing, as should clearing an absent line or fill and asking for a face the family lacks. A mixed selection should push once per shape that changes, before that shape is altered, and undo should bring back its old look. Red by name against red by components should count as no change, and red at a different alpha as a change. Finally, while text is being edited, a repeated size should still reach the editing tool and an unavailable style should not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db;
@@ -442,37 +443,42 @@
 
         #region Font/Alignment changing stuff
 
+        /// <summary>
+        /// Compares two colors by what they draw. The equality operator of Color treats a named
+        /// color and the same components given as numbers as different.
+        /// </summary>
+        static bool DrawsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
         static class CyFontUpdater
         {
             internal static void UpdateColor(ValleRixEditor<Tdoc, Tmodel> editor, Color value)
             {
                 UpdateFont(editor, PerformFontUpdate,
-                           ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, value,
-                                                                     ann.FontStyle, ann.Alignment));
+                           format => format.WithColor(value));
             }
 
             internal static void UpdateFamily(ValleRixEditor<Tdoc, Tmodel> editor, FontFamily value)
             {
                 UpdateFont(editor, PerformFontUpdate,
-                           ann =>
+                           format =>
                            {
-                               FontStyle style = ann.FontStyle;
+                               FontStyle style = format.Style;
                                // A family that lacks the current style falls back to its first
                                // available style, so switching family never produces a missing
                                // face.
                                if (!value.IsStyleAvailable(style))
                                    style = value.GetFirstAvailableStyle();
-                               CyAnnotationEditingTool.UpdateText(ann, editor.Canvas,
-                                                                  value, ann.EmSize, ann.Color,
-                                                                  style, ann.Alignment);
+                               return format.WithFamily(value, style);
                            });
             }
 
             internal static void UpdateSize(ValleRixEditor<Tdoc, Tmodel> editor, float value)
             {
                 UpdateFont(editor, PerformFontUpdate,
-                           ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, value, ann.Color,
-                                                                     ann.FontStyle, ann.Alignment));
+                           format => format.WithEmSize(value));
             }
 
             internal static void UpdateAlignment(ValleRixEditor<Tdoc, Tmodel> editor, StringAlignment value)
@@ -480,30 +486,27 @@
                 // Alignment is gated by EditorControlsFontAlignment, not by the font-style flag
                 // that the other updates use.
                 UpdateFont(editor, PerformAlignmentUpdate,
-                           ann => CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, ann.FontFamily, ann.EmSize, ann.Color,
-                                                                     ann.FontStyle, value));
+                           format => format.WithAlignment(value));
             }
 
             internal static void UpdateStyle(ValleRixEditor<Tdoc, Tmodel> editor, FontStyle value, bool set)
             {
                 UpdateFont(editor, PerformFontUpdate,
-                           ann =>
+                           format =>
                            {
-                               FontStyle style = ann.FontStyle;
+                               FontStyle style = format.Style;
                                // The flag is added or removed without touching the other bits.
                                // Clearing Italic from Bold|Italic leaves Bold.
                                if (set)
                                    style |= value;
                                else
                                    style &= ~value;
-                               // If the family has no face for the combined style, this annotation
-                               // is left unchanged and nothing reports it.
-                               if (ann.FontFamily.IsStyleAvailable(style))
-                                   CyAnnotationEditingTool.UpdateText(ann,
-                                                                      editor.Canvas,
-                                                                      ann.FontFamily, ann.EmSize,
-                                                                      ann.Color, style,
-                                                                      ann.Alignment);
+                               // If the family has no face for the combined style, there is
+                               // nothing to apply. The annotation is left unchanged and no undo
+                               // record is made for it.
+                               if (!format.Family.IsStyleAvailable(style))
+                                   return null;
+                               return format.WithStyle(style);
                            });
             }
 
@@ -517,7 +520,90 @@
                 return ann.EditorControlsFontAlignment;
             }
 
-            static void UpdateFont(ValleRixEditor<Tdoc, Tmodel> editor, Func<CyAnnotation, bool> performUpdate, Action<CyAnnotation> update)
+            /// <summary>
+            /// The text settings of an annotation as one immutable value. It lets an update be
+            /// worked out and compared before the annotation or the undo stack is touched.
+            /// </summary>
+            sealed class CyTextFormat
+            {
+                readonly FontFamily m_family;
+                readonly float m_emSize;
+                readonly Color m_color;
+                readonly FontStyle m_style;
+                readonly StringAlignment m_alignment;
+
+                CyTextFormat(FontFamily family, float emSize, Color color, FontStyle style, StringAlignment alignment)
+                {
+                    m_family = family;
+                    m_emSize = emSize;
+                    m_color = color;
+                    m_style = style;
+                    m_alignment = alignment;
+                }
+
+                internal static CyTextFormat FromAnnotation(CyAnnotation ann)
+                {
+                    return new CyTextFormat(ann.FontFamily, ann.EmSize, ann.Color, ann.FontStyle, ann.Alignment);
+                }
+
+                internal FontFamily Family
+                {
+                    get { return m_family; }
+                }
+
+                internal FontStyle Style
+                {
+                    get { return m_style; }
+                }
+
+                internal CyTextFormat WithColor(Color color)
+                {
+                    return new CyTextFormat(m_family, m_emSize, color, m_style, m_alignment);
+                }
+
+                // The style is given along with the family, since not every family has every style.
+                internal CyTextFormat WithFamily(FontFamily family, FontStyle style)
+                {
+                    return new CyTextFormat(family, m_emSize, m_color, style, m_alignment);
+                }
+
+                internal CyTextFormat WithEmSize(float emSize)
+                {
+                    return new CyTextFormat(m_family, emSize, m_color, m_style, m_alignment);
+                }
+
+                internal CyTextFormat WithStyle(FontStyle style)
+                {
+                    return new CyTextFormat(m_family, m_emSize, m_color, style, m_alignment);
+                }
+
+                internal CyTextFormat WithAlignment(StringAlignment alignment)
+                {
+                    return new CyTextFormat(m_family, m_emSize, m_color, m_style, alignment);
+                }
+
+                internal bool HasSameValues(CyTextFormat other)
+                {
+                    return Object.Equals(m_family, other.m_family) &&
+                           m_emSize == other.m_emSize &&
+                           DrawsSameColor(m_color, other.m_color) &&
+                           m_style == other.m_style &&
+                           m_alignment == other.m_alignment;
+                }
+
+                internal void ApplyTo(CyAnnotation ann, ValleRixEditor<Tdoc, Tmodel> editor)
+                {
+                    CyAnnotationEditingTool.UpdateText(ann, editor.Canvas, m_family, m_emSize, m_color,
+                                                       m_style, m_alignment);
+                }
+            }
+
+            /// <summary>
+            /// Applies a format change to the annotation being edited, or else to the selected
+            /// annotations that it really alters. The change function returns null when the
+            /// requested format can't be applied.
+            /// </summary>
+            static void UpdateFont(ValleRixEditor<Tdoc, Tmodel> editor, Func<CyAnnotation, bool> performUpdate, Func<CyTextFormat, CyTextFormat> change)
             {
                 // While text is being edited, only the annotation in the tool is changed. The
                 // performUpdate filter is skipped and no undo record is pushed here.
@@ -526,36 +612,52 @@
                     // just set this attribute into the current annotation.
                     // This WILL modify the shape (which things force this instead of
                     // performing the code that otherwise loops through the shapes
-                    // individually.
-                    update.Invoke(CyAnnotationEditingTool.Instance.Annotation);
+                    // individually. The format is applied even if it is the current one.
+                    CyAnnotation edited = CyAnnotationEditingTool.Instance.Annotation;
+                    CyTextFormat editedFormat = change.Invoke(CyTextFormat.FromAnnotation(edited));
+                    if (editedFormat != null)
+                        editedFormat.ApplyTo(edited, editor);
                     return;
                 }
+
+                // Find out what will change before anything is recorded, so that annotations which
+                // already have the requested format don't end up on the undo stack.
+                List<KeyValuePair<CyAnnotation, CyTextFormat>> pending =
+                    new List<KeyValuePair<CyAnnotation, CyTextFormat>>();
+                foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                {
+                    CyAnnotation ann = shape as CyAnnotation;
+                    if (ann != null &&
+                        performUpdate.Invoke(ann))
+                    {
+                        CyTextFormat current = CyTextFormat.FromAnnotation(ann);
+                        CyTextFormat wanted = change.Invoke(current);
+                        if (wanted != null && !wanted.HasSameValues(current))
+                            pending.Add(new KeyValuePair<CyAnnotation, CyTextFormat>(ann, wanted));
+                    }
+                }
+
+                // Without a change, not even an empty scope is opened.
+                if (pending.Count == 0)
+                    return;
 
                 Tdoc doc = editor.Parent;
                 // The scope is disposed when the block exits, even if an update throws.
                 ValleRixSessionScope scope = ValleRixSessionScope.Create(doc.UndoStack, editor.UndoHelper);
                 using (scope)
                 {
-                    foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                    foreach (KeyValuePair<CyAnnotation, CyTextFormat> item in pending)
                     {
-                        CyAnnotation ann = shape as CyAnnotation;
-                        if (ann != null &&
-                            performUpdate.Invoke(ann))
-                        {
-                            // set the font
-                            // Save the undo information for the carton before applying the change made
-                            CyCarton car = shape.Tag as CyCarton;
-                            // Every annotation that passes the filter must carry a CyCarton tag;
-                            // otherwise this line throws NullReferenceException.
-                            ICyUndoObj obj = car.UndoObj;
-                            Tdoc documentToUse = editor.Parent;
-                            // The modify record is pushed before update runs, so the undo stack
-                            // holds the carton's state from before the change. Swapping these two
-                            // steps would record the new state.
-                            documentToUse.UndoStack.PushModify(obj, editor.UndoHelper);
-
-                            update.Invoke(ann);
-                        }
+                        // Every annotation that is changed must carry a CyCarton tag; otherwise
+                        // reading UndoObj throws NullReferenceException.
+                        CyCarton car = item.Key.Tag as CyCarton;
+                        ICyUndoObj obj = car.UndoObj;
+                        // The modify record is pushed before the format is applied, so the undo
+                        // stack holds the carton's state from before the change. Swapping these
+                        // two steps would record the new state.
+                        doc.UndoStack.PushModify(obj, editor.UndoHelper);
+
+                        item.Value.ApplyTo(item.Key, editor);
                     }
                 }
             }
@@ -571,7 +673,7 @@
         {
             internal static void UpdateLineColor(ValleRixEditor<Tdoc, Tmodel> editor, Color color)
             {
-                UpdateShape(editor, PerformLineUpdate, shape =>
+                UpdateShape(editor, PerformLineUpdate, shape => !HasLineColor(shape, color), shape =>
                 {
                     Pen newLine = null;
                     if (shape.StyleNormal.Outline == null)
@@ -595,18 +697,21 @@
             internal static void UpdateShapeToNoLine(ValleRixEditor<Tdoc, Tmodel> editor)
             {
                 UpdateShape(editor, PerformLineUpdate,
+                            shape => shape.StyleNormal.Outline != null,
                             shape => editor.SetupShape(shape, null, shape.StyleNormal.Fill, false));
             }
 
             internal static void UpdateFillColor(ValleRixEditor<Tdoc, Tmodel> editor, Color color)
             {
                 UpdateShape(editor, PerformFillUpdate,
+                            shape => !HasFillColor(shape, color),
                             shape => editor.SetupShape(shape, shape.StyleNormal.Outline, new SolidBrush(color), false));
             }
 
             internal static void UpdateShapeToNoFill(ValleRixEditor<Tdoc, Tmodel> editor)
             {
                 UpdateShape(editor, PerformFillUpdate,
+                            shape => shape.StyleNormal.Fill != null,
                             shape => editor.SetupShape(shape, shape.StyleNormal.Outline, null, false));
             }
 
@@ -620,33 +725,64 @@
                 return shape.EditorControlsFillStyle;
             }
 
-            static void UpdateShape(ValleRixEditor<Tdoc, Tmodel> editor, Func<ICyGdeShape, bool> performUpdate, Action<CyShape> update)
-            {
+            static bool HasLineColor(CyShape shape, Color color)
+            {
+                Pen outline = shape.StyleNormal.Outline;
+                // Only a solid pen has a single color to compare. Any other pen is replaced.
+                return outline != null &&
+                       outline.PenType == PenType.SolidColor &&
+                       DrawsSameColor(outline.Color, color);
+            }
+
+            static bool HasFillColor(CyShape shape, Color color)
+            {
+                // A missing fill, or one that isn't solid, never matches a color.
+                SolidBrush fill = shape.StyleNormal.Fill as SolidBrush;
+                return fill != null && DrawsSameColor(fill.Color, color);
+            }
+
+            /// <summary>
+            /// Restyles the selected shapes. performUpdate tells whether the editor may change the
+            /// style of a shape, and needsUpdate whether the update would alter it at all.
+            /// </summary>
+            static void UpdateShape(ValleRixEditor<Tdoc, Tmodel> editor, Func<ICyGdeShape, bool> performUpdate,
+                                    Func<CyShape, bool> needsUpdate, Action<CyShape> update)
+            {
+                // Shapes that already look as requested are left out before anything is recorded,
+                // so they don't end up on the undo stack.
+                List<CyShape> pending = new List<CyShape>();
+                foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                {
+                    ICyGdeShape gdeShape = shape as ICyGdeShape;
+                    if (gdeShape != null &&
+                        performUpdate.Invoke(gdeShape) &&
+                        needsUpdate.Invoke(shape))
+                    {
+                        pending.Add(shape);
+                    }
+                }
+
+                // Without a change, not even an empty scope is opened.
+                if (pending.Count == 0)
+                    return;
+
                 Tdoc doc = editor.Parent;
-                ValleRixSessionScope scope = ValleRixSessionScope.Create(doc.UndoStack,  editor.UndoHelper);
+                ValleRixSessionScope scope = ValleRixSessionScope.Create(doc.UndoStack, editor.UndoHelper);
                 using (scope)
                 {
-                    // Rendering is suspended while the selection is restyled, so the canvas
+                    // Rendering is suspended while the shapes are restyled, so the canvas
                     // redraws once after the loop.
                     editor.Canvas.SuspendRendering();
-                    foreach (CyShape shape in editor.Canvas.SelectedShapes)
+                    foreach (CyShape shape in pending)
                     {
-                        ICyGdeShape gdeShape = shape as ICyGdeShape;
-                        if (gdeShape != null &&
-                            performUpdate.Invoke(gdeShape))
-                        {
-                            {
-                                CyCarton car = shape.Tag as CyCarton;
-                                // Every shape that passes the filter must carry a CyCarton tag, or
-                                // this line throws. The record is pushed before update so that
-                                // undo restores the old style.
-                                ICyUndoObj obj = car.UndoObj;
-                                Tdoc documentToUse = editor.Parent;
-                                documentToUse.UndoStack.PushModify(obj, editor.UndoHelper);
-                            }
-
-                            update.Invoke(shape);
-                        }
+                        CyCarton car = shape.Tag as CyCarton;
+                        // Every shape that is changed must carry a CyCarton tag, or this line
+                        // throws. The record is pushed before update so that undo restores the
+                        // old style.
+                        ICyUndoObj obj = car.UndoObj;
+                        doc.UndoStack.PushModify(obj, editor.UndoHelper);
+
+                        update.Invoke(shape);
                     }
                     editor.Canvas.ResumeRendering();
                 }
